The row count and the highest-ID lookup each carry their own copy of the same routine: open a connection, run a one-value query, convert the result, log it and report errors. Any correction to that handling has to be made twice and can drift. Please keep this handling in one place, with return values, SQL text, debug messages and error reporting unchanged for callers.

GetCount and GetMaxID do the same work. Each starts a local at -1, opens a SqlConnection from the shared connection string, builds a SELECT with one aggregate in it, loops over the reader, skips DBNull, converts with Convert.ToInt32, writes a debug line and hands any exception to xPOS_GS.PrintError. Only three things differ: the aggregate expression, the method name in the debug line and the name of the local. The -1 convention is therefore implemented twice, and a change to one copy can easily miss the other.

I move the shared body into a private GetAggregate that takes the aggregate expression, the table and the name of the calling method. I let it build the statement itself, because the "SELECT ... FROM" frame is common too, and the two public methods then state only what sets them apart. The caller name has to be passed in, since otherwise both debug lines would carry the same prefix and the log text would no longer match what the two methods write today.

ExecuteScalar would be shorter than the reader loop, and I considered it. It takes the first row, though, while the loop keeps the last non-null one. For a plain table name that makes no difference, as an ungrouped aggregate yields a single row. But the table text is spliced in as given, so I cannot rule out a longer fragment, and a refactor is the wrong moment to alter that. I keep the loop and the DBNull check as they are.

Take GetCount("T") on a table with three rows. Today it sends "SELECT COUNT(*) FROM T", logs "SQLQuerys.cs/GetCount: SELECT COUNT(*) FROM T (3)" and returns 3. With the helper, "COUNT(*)" and "GetCount" are joined into exactly the same statement and log line, and the result is again 3. For a maximum over column ID of an empty T, the statement is "SELECT Max(ID) FROM T" both before and after. The reader delivers DBNull, the assignment is skipped, and -1 is logged and returned. I keep the mixed-case "Max" so the logged text stays identical. A value that Convert.ToInt32 rejects still throws inside the try, is printed, and gives -1.

The public signatures stay, so the table classes that call GetCount with their table name and the receipt code that calls GetMaxID with its table and ID column need no attention. The comment in GetMaxID says the conversion error is caught "here", which stops being true, so it has to point at the helper instead. The remark that -1 from a count always means an error belongs with GetCount, because for a maximum it can also mean an empty table. A test against a small database should pin down a filled table, an empty one (0 for the count, -1 for the maximum) and a table name that does not exist, which gives -1 from both along with a printed error.

@@ -87,34 +87,40 @@
 
         public static int GetCount(string i_sTable)
         {
-            // Stays -1 when the query fails. COUNT(*) never returns NULL, so -1 from this method
-            // always means an error.
-            int iCount = -1;
-
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(SQLConnection.m_sSQLConnectionString))
-                {
-                    cn.Open();
-                    string sSelect = "SELECT COUNT(*) FROM " + i_sTable;
+            // COUNT(*) never returns NULL, so -1 from this method always means an error.
+            return GetAggregate("COUNT(*)", i_sTable, "GetCount");
+        }
+
+
+        /// <summary>
+        /// Reads one aggregate expression over a table as an int. The result stays -1 when the
+        /// aggregate is NULL or anything fails. i_sCaller names the calling method in the log.
+        /// </summary>
+        private static int GetAggregate(string i_sAggregate, string i_sTable, string i_sCaller)
+        {
+            int iValue = -1;
+
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(SQLConnection.m_sSQLConnectionString))
+                {
+                    cn.Open();
+                    string sSelect = "SELECT " + i_sAggregate + " FROM " + i_sTable;
                     SqlCommand cmd = new SqlCommand(sSelect, cn);
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
                         if (reader[0] != System.DBNull.Value)
-                        {
-                            // COUNT(*) yields a single row, so the loop assigns at most once.
-                            iCount = Convert.ToInt32(reader[0]);
-                        }
+                        { iValue = Convert.ToInt32(reader[0]); }
                     }
-                    DortaNex.xLx.LogDebug("SQLQuerys.cs/GetCount: " + sSelect + " (" + iCount.ToString() + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                xPOS_GS.PrintError(ex);
-            }
-            return iCount;
+                    DortaNex.xLx.LogDebug("SQLQuerys.cs/" + i_sCaller + ": " + sSelect + " (" + iValue.ToString() + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                xPOS_GS.PrintError(ex);
+            }
+            return iValue;
         }
 
 
@@ -122,30 +128,8 @@
         {
             // Stays -1 both for an empty table, where MAX yields NULL, and for any failure. A
             // non-numeric value, or one outside the int range, makes Convert.ToInt32 throw; that
-            // is caught here and also gives -1.
-            int iMaxID = -1;
-
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(SQLConnection.m_sSQLConnectionString))
-                {
-                    cn.Open();
-                    string sSelect = "SELECT Max(" + i_sColumn + ") FROM " + i_sTable;
-                    SqlCommand cmd = new SqlCommand(sSelect, cn);
-                    SqlDataReader reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        if (reader[0] != System.DBNull.Value)
-                        { iMaxID = Convert.ToInt32(reader[0]); }
-                    }
-                    DortaNex.xLx.LogDebug("SQLQuerys.cs/GetMaxID: " + sSelect + " (" + iMaxID.ToString() + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                xPOS_GS.PrintError(ex);
-            }
-            return iMaxID;
+            // is caught in GetAggregate and also gives -1.
+            return GetAggregate("Max(" + i_sColumn + ")", i_sTable, "GetMaxID");
         }
 
 
